When a battle ends in a battle type that has no button arrangement of its own, the end-of-battle menu comes up with no buttons at all, so the player has no way out of the result screen from there. In such cases, after a win or a loss, the menu should still offer the statistics and a way back to the lobby. Battle types that already have an arrangement must keep it.

The victory allocator starts by deactivating every entry of menuButtons, then relies on a battle type branch to switch some back on. The comment above its loop admits the consequence: a battle type that matches no branch leaves the menu empty. The chain ends at the Raid comparison with no else, and the defeat allocator's chain ends the same way, so I expect the same empty menu after a loss. Any type added to ClientGameDefine.BattleType without a matching branch here ends in a result menu with nothing to press.

I want a final else in both chains that calls one shared helper. Statistics goes to the left slot through LeftOneButton and ToLobby goes to row anchor 5 through OneButton. These two choices carry little mode-specific meaning, whereas buttons such as RaidWaitRoom lead somewhere that only makes sense for their own mode. Restart is tempting after a loss, but I can't assume every mode may be restarted, so I leave it out. The comment on LeftOneButton says slot 0 is kept apart from anchors 3 to 5, so the two buttons do not overlap. A single helper also means a win and a loss cannot drift apart for a type nobody has laid out yet.

Another way would be to choose the fallback once, before deciding between victory and defeat. VictoryAllocateButtons and DefeatAllocateButtons are both public, though, so a direct call to either would miss it, and the list of handled types would have to be repeated. An else at the end of each chain needs no such list and stops applying to a type as soon as that type gets its own branch. An inspector field for the fallback buttons would be more flexible, but it would need setting up in scenes for a case that should be rare.

Take a victory in a type that none of the comparisons match. Today the loop hides everything, the Raid comparison fails and zero buttons are active. With the else, exactly two are active: Statistics in slot 0 and ToLobby on anchor 5. For a Raid victory, the branch still matches, so Statistics stays on anchor 4 and RaidWaitRoom on anchor 5, and the fallback is never reached. BattleUI holds this group in a public field, and nothing about that field's type or name changes.

One thing still has to be checked: whether some battle type deliberately shows this group with no buttons, perhaps because another screen takes over. If so, it needs an explicit empty branch. The comment about the empty menu has to change too, since it would no longer be true. A test should set an unhandled battle type, call each allocator in turn, and assert that only Statistics and ToLobby are active and at their anchors. A Raid case beside it should pin that Statistics and RaidWaitRoom remain the only active pair.

@@ -68,7 +68,7 @@
 	public void VictoryAllocateButtons()
 	{
 		// Hiding everything first means only the buttons placed below stay visible; a battle type
-		// that matches no branch leaves the menu empty.
+		// that matches no branch gets the layout of FallbackAllocateButtons.
 		for (int i = 0; i < menuButtons.Length; i++)
 		{
 			menuButtons[i].gameObject.SetActive(false);
@@ -102,6 +102,10 @@
 			// Raid has no left slot: Statistics sits on row anchor 4 and RaidWaitRoom on anchor 5.
 			TwoButtons(MenuButtonType.Statistics, MenuButtonType.RaidWaitRoom);
 		}
+		else
+		{
+			FallbackAllocateButtons();
+		}
 	}
 
 	public void DefeatAllocateButtons()
@@ -136,6 +140,21 @@
 		{
 			TwoButtons(MenuButtonType.Statistics,MenuButtonType.RaidWaitRoom);
 		}
+		else
+		{
+			FallbackAllocateButtons();
+		}
+	}
+
+	/// <summary>
+	/// Layout for battle types without a branch of their own, shared by victory and defeat, so the
+	/// player can always leave the result screen. Statistics takes the left slot and ToLobby takes
+	/// row anchor 5. It hides nothing itself; the allocators do that before they branch.
+	/// </summary>
+	void FallbackAllocateButtons()
+	{
+		LeftOneButton(MenuButtonType.Statistics);
+		OneButton(MenuButtonType.ToLobby);
 	}
 
 	/// <summary>
